The global Cancel options (action text, go-back text and their two tooltips) each fall back to a default when nothing is stored. Once a value has been stored, though, there is no evident way back: clearing the text leaves it empty instead of restoring the default. Each of the four options should be resettable on its own, both from code and through the standard Reset command of the Windows Forms property grid. The grid should also be able to tell a stored value from a default. Existing reads, writes and saved data must stay as they are.

The class keeps four global options, and its header states the rule they share: a getter returns a fixed default when the stored value is null, and a setter writes only when the value changes, then raises a property change. So null is what means "use the default". Nothing around the accessors says this to a caller or to an editor, and that is the gap. The state exists, but the only way to return to it is to know that assigning null has that effect.

That matters because a text editor rarely produces null. Someone who clears a text box normally ends up with an empty string, which is a stored value like any other. Take an action text stored as "Abort". Clearing it to "" makes the getter return "", because "" is not null, and the default does not come back. With a reset, the stored "Abort" becomes null and the getter returns "Cancel" again, with one change notification from the setter.

The component model already has a convention for this. For a property X, the reflection-based property descriptor looks for a parameterless ResetX method and a ShouldSerializeX method returning bool. The first carries out the property grid's Reset command; the second decides whether that command is enabled and whether the value is drawn in bold as changed. Following those names gives grid support without a new attribute or editor. These objects are probably edited in such a grid, though that still has to be checked; if they use another editor, the reset methods remain callable from code.

I considered putting the standard DefaultValue attribute on each property instead. It would repeat every default text in a second place, and it compares texts, not storage: a user who deliberately stores "Cancel" would look the same as one who stored nothing. Resetting through that attribute would also write the default text into the symbol, pinning today's wording instead of leaving the option unset. A single method that clears all four options would be shorter, but it would discard a customised go-back text when only the tooltip needs restoring, and the grid works one property at a time anyway.

Each reset simply assigns null through its own property. That keeps the write and the notification in the setter, so anything listening for changes hears about a reset exactly as it hears about any other assignment. It also makes the reset harmless when nothing is stored: null compared with null is no change, so there is no write and no event. The matching check looks at the stored value directly, since the property itself would hand back the default and hide the difference.

Visibility deserves some care. The reset methods are public, because the per-template class exposes its global object through a public GlobalSymbols property, and code holding that object should be able to restore an option. The ShouldSerialize methods are private. The property descriptor finds them regardless of visibility, whereas XmlSerializer honours only public ones and would start omitting unset elements if they were public. I don't know that these objects are ever serialised that way, but keeping the methods private means the question cannot affect saved data. A short comment beside the first one records the reason, so nobody widens it later without thinking.

No existing member changes signature or result, so present callers get what they get today. The visible difference in a grid is that an option with nothing stored is no longer treated as modified, and its Reset command becomes available only once something is stored. The header comment gains a sentence about this, since it already summarises how stored values behave.

A test should store "Abort" as the action text, reset it, and expect "Cancel" plus exactly one change notification for ActionText. A second reset should raise none. It should repeat this for the other three options, and check that resetting one leaves the others' stored values alone. It is also worth asking TypeDescriptor whether the property can be reset: false with nothing stored, true after storing "Abort", and true after storing "Cancel" explicitly.

@@ -2,7 +2,9 @@
  * Holds the global, shared values of the Cancel template options under the same four symbol names
  * that CancelTemplateSymbols links to in its SetGlobalSymbol: the action text and tooltip, and the
  * go-back text and tooltip. Getters return a fixed default when the stored value is null, and
- * setters store only changed values and then raise a property change. Unlike the per-template
+ * setters store only changed values and then raise a property change. Each option has a Reset
+ * method that clears its stored value and a ShouldSerialize method that tells whether one is
+ * stored, the pair that the Windows Forms property grid looks for. Unlike the per-template
  * class, it keeps no template reference, its attributes omit IsGlobal, it offers no data source,
  * and Validate adds nothing to the base result.
  */
@@ -138,6 +140,19 @@
 				}
 			}	
 		}
+
+		/// <summary>Clears the stored text, so that the default "Cancel" applies again.</summary>
+		public void ResetActionText()
+		{
+			ActionText = null ;
+		}
+
+		// Private on purpose, here and below: the property grid finds it anyway, while
+		// XmlSerializer would skip unset values if it were public.
+		private bool ShouldSerializeActionText()
+		{
+			return _symbols["ActionText"].Value != null ;
+		}
 		#endregion
 		#region Accessors : ToolTip
 		[StringSymbol("ToolTip", "f59e6a83-b46e-4c50-bce6-c93c56fde7b5", Label = "Tooltip for Cancel Action", Help = "Defines a small help tooltip for the Cancel Action.", HasDefaultValue = true ), ]
@@ -170,6 +185,17 @@
 				}
 			}	
 		}
+
+		/// <summary>Clears the stored tooltip, so that the default cancel tooltip applies again.</summary>
+		public void ResetToolTip()
+		{
+			ToolTip = null ;
+		}
+
+		private bool ShouldSerializeToolTip()
+		{
+			return _symbols["ToolTip"].Value != null ;
+		}
 		#endregion
 		#region Accessors : GoBackText
 		[StringSymbol("GoBackText", "f59e6a83-b46e-4c50-bce6-c93c56fde7b5", Label = "Text for GoBack",IsRequired = true, Help = "Defines the GoBack Text", HasDefaultValue = true ), ]
@@ -202,6 +228,17 @@
 				}
 			}	
 		}
+
+		/// <summary>Clears the stored text, so that the default "Go Back" applies again.</summary>
+		public void ResetGoBackText()
+		{
+			GoBackText = null ;
+		}
+
+		private bool ShouldSerializeGoBackText()
+		{
+			return _symbols["GoBackText"].Value != null ;
+		}
 		#endregion
 		#region Accessors : GoBackToolTip
 		[StringSymbol("GoBackToolTip", "f59e6a83-b46e-4c50-bce6-c93c56fde7b5", Label = "Tooltip for GoBack Action", Help = "Defines a small help tooltip for the GoBack Action.", HasDefaultValue = true ), ]
@@ -234,6 +271,17 @@
 				}
 			}	
 		}
+
+		/// <summary>Clears the stored tooltip, so that the default go-back tooltip applies again.</summary>
+		public void ResetGoBackToolTip()
+		{
+			GoBackToolTip = null ;
+		}
+
+		private bool ShouldSerializeGoBackToolTip()
+		{
+			return _symbols["GoBackToolTip"].Value != null ;
+		}
 		#endregion
 		#endregion
 	}
